The member search always shows 30 results per page, with no way to change it. Someone browsing a big province cannot ask for longer pages, and someone on a small screen cannot ask for shorter ones. The search should accept a `Size` query value for the number of results per page, limited to 10, 20, 30 or 50. Any other or missing value should fall back to today's 30. The paging links must keep the chosen size, and the page should expose ready-made option tags so the markup can offer the choice.

Today `getUser` sets `int pageSize = 30;` and passes that number to both fetch paths. The keyword branch uses it through `UtilPage.GetPage("Search_Name_User", ...)` and the filter branch through `UtilPage.GetUserPage(...)`. The same local also decides whether the navigator appears, through `if (totalCount > pageSize)`. So the page size is one literal with three uses, and the query string never affects it. Every other part of the search (province, city, age range, sex, photo flag, keyword) comes from the query string and travels through the navigator URL. The page size is the only knob a visitor cannot reach.

The page already has an input pipeline, and I want the new value to go through it. `Page_Load` copies query values into string fields inside a `try`. The `catch` gives them defaults, and empty values are then replaced one by one. `getUser` later parses the numeric ones. I add a `PageSize` string field next to `Pr`, `City` and the rest. I read it from `Request.QueryString["Size"]` in the same `try`, and in the `catch` I set it to the default.

One point needs care. The existing comment says that empty values fall back to 0 but any other non-numeric value "still reaches int.Parse later and throws there". I do not want the new value to behave like that. The size goes straight into the database paging call, so a value such as 100000 or -5 should not reach it at all. I therefore clamp it to a fixed whitelist instead of only defaulting empties. A small static helper, `NormalizePageSize`, uses `int.TryParse` and `Array.IndexOf` against `AllowedPageSizes` (10, 20, 30, 50). It returns the parsed size as a string, and anything else returns `DefaultPageSize`, which is 30. I call it right after the existing `IsTx` default. I also adjust the existing comment so it says that Size is the exception to the int.Parse rule.

I considered making the size a free number within a range, for example 1 to 100. A whitelist suits this page better for three reasons. The province list is already presented as fixed options. A handful of choices fits a select. And sizes the stored queries were never exercised with cannot reach them. Normalizing also makes the value canonical. " 20" or "020" becomes "20", so the navigator URL and the preselected option agree with each other.

Because the value is normalized in `Page_Load`, `getUser` can safely use `int pageSize = int.Parse(PageSize);`. `Pr` starts null on every request, so the block that reads the query string runs on postbacks as well as first loads. That means `PageSize` is always set before `getUser` runs. `getUser` is public, so another caller could in principle reach it before `Page_Load`, but nothing in the program calls it from outside. I keep the parse rather than adding a second fallback, in line with how the other fields are handled.

The navigator has to repeat the size, or page 2 of a 50-per-page search silently turns back into a 30-per-page search. Each existing filter is passed through `EscapeQueryValue`, and I append `&Size=` the same way. The second argument, `totall`, comes out of the paging call that now receives the chosen `pageSize`. So it is probably the page count for that size, and the navigator's page numbers should line up without further work. That is worth checking against `UtilPage` once.

The comment above the navigator currently says it "appears only past 30 rows". After the change that text is wrong, because the threshold is whatever size was chosen, so I rewrite it. It will say the navigator appears when the rows exceed the chosen page size, and that the size is carried along with the filters.

For the selection UI, the page already builds `province` as a string of option tags on first load, with the current value marked `selected`. I mirror that with a `sizeoption` field, filled from `AllowedPageSizes` just before `this.DataBind()`. The option whose number equals `PageSize` is marked selected. The comment that says binding happens when `province` and `cityarray` have been filled needs `sizeoption` added to its list. The markup will probably need a small select bound to `sizeoption`. Its search script must also append the chosen value as `Size` when it builds the URL, the same way it probably gathers the other filters. That change lives in the page template, not here.

I do not add a hidden input for the size the way `txtCity` and friends exist. Those inputs are declared as controls that the markup defines. Declaring a new one here without a matching element would leave it null at runtime and make `Page_Load` throw. The option string is enough for the markup to render a select that already shows the current choice.

Here is a first example. A request with `Pr=1&Size=50` matches 120 members. Today it shows 30 rows, and a navigator appears because 120 > 30; the navigator links carry no size. With the new lines it shows 50 rows, the navigator still appears because 120 > 50, and every link ends with `&Size=50`, so the later pages also show 50. The option for 50 is rendered with `selected="selected"`.

A second example: a keyword search with `Size=10` matches 25 members. Today there is no navigator, since 25 is not greater than 30, and all 25 rows appear on one page. With the change, 10 rows appear and the navigator is shown, because 25 > 10. A request with `Size=15`, `Size=abc`, an empty `Size` or no `Size` at all behaves exactly as today: `NormalizePageSize` returns "30". So existing links and bookmarks keep their current results and navigator behaviour. The only visible difference on such links is the extra `&Size=30` in the navigator's URLs.

The edge cases I want covered are these. A negative number, zero or a huge value falls back to 30 instead of reaching the stored query. Surrounding whitespace is accepted by `int.TryParse` and normalized away. Postbacks keep the size because it is reread from the query string. The age-range rejection still returns before any query, so an invalid range with any size shows only the error title, as before.

A test should pin down four things. The whitelist mapping: "10", "20", "30" and "50" pass through, while "15", "-10", "abc", "" and null give "30". The navigator URL contains `Size=` with the normalized value. The navigator threshold follows the chosen size rather than 30. And exactly one option in `sizeoption` is marked selected, namely the one equal to the normalized `PageSize`.

@@ -41,6 +41,20 @@
         protected string province = string.Empty;
         protected string cityarray = string.Empty;
         protected string title = string.Empty;
+        /// <summary>
+        /// Option tags for the page size choice, filled on a first load in the same way as
+        /// province, with the current size preselected.
+        /// </summary>
+        protected string sizeoption = string.Empty;
+
+        /// <summary>
+        /// Result counts per page a visitor may choose with the Size query value.
+        /// </summary>
+        private static readonly int[] AllowedPageSizes = new int[] { 10, 20, 30, 50 };
+        /// <summary>
+        /// Page size used when Size is missing or not one of AllowedPageSizes.
+        /// </summary>
+        private const int DefaultPageSize = 30;
 
 
         Areas ars = new Areas();
@@ -67,6 +81,7 @@
                     Sex = Request.QueryString["Sex"];
                     IsTx = Request.QueryString["TX"];
                     Key = Request.QueryString["namekey"];
+                    PageSize = Request.QueryString["Size"];
                 }
                 catch
                 {
@@ -77,10 +92,12 @@
                     Sex = "2";
                     IsTx = "0";
                     Key = string.Empty;
+                    PageSize = DefaultPageSize.ToString();
                 }
 
                 // Missing or empty values fall back to 0, with Sex '2'; any other non-numeric
-                // value still reaches int.Parse later and throws there.
+                // value still reaches int.Parse later and throws there. Size is the exception and
+                // is normalized below instead.
                 if (string.IsNullOrEmpty(Pr))
                 {
                     Pr = "0";
@@ -106,6 +123,9 @@
                 {
                     IsTx = "0";
                 }
+                // Size never reaches int.Parse unchecked: anything that is not one of the allowed
+                // page sizes, a missing value included, falls back to the default of 30.
+                PageSize = NormalizePageSize(PageSize);
             }
             if (!IsPostBack)
             {
@@ -130,8 +150,17 @@
                         cityarray += "new Array('" + area.ParentID + "','" + area.ID + "','" + area.Name + "')";
                     }
                 }
-                // Binding happens only on a first load, when province and cityarray have been
-                // filled.
+                // The page size choices become options the same way, with the current size
+                // preselected.
+                foreach (int size in AllowedPageSizes)
+                {
+                    if (size.ToString() == PageSize)
+                        sizeoption += "<option value=\"" + size + "\" selected=\"selected\">" + size + "</option>";
+                    else
+                        sizeoption += "<option value=\"" + size + "\">" + size + "</option>";
+                }
+                // Binding happens only on a first load, when province, cityarray and sizeoption
+                // have been filled.
                 this.DataBind();
             }
 
@@ -165,7 +194,8 @@
             int totalCount = 0;//数据总数,
             int totall = 0;
             int PageCurrent = 0;
-            int pageSize = 30;
+            // PageSize has already been normalized in Page_Load to one of AllowedPageSizes.
+            int pageSize = int.Parse(PageSize);
 
             // A missing Page value converts to 0.
             PageCurrent = Convert.ToInt32(Request.QueryString["Page"]);
@@ -263,11 +293,12 @@
             {
                 title = "没有您要找的朋友！";
             }
-            // The navigator appears only past 30 rows and gets totall as its second argument;
-            // every filter is escaped into its URL so later pages repeat the search.
+            // The navigator appears only when the rows exceed the chosen page size and gets totall
+            // as its second argument; every filter and the page size are escaped into its URL so
+            // later pages repeat the search with the same size.
             if (totalCount > pageSize)
             {
-                DivPage.InnerHtml = PageNavigator.Pagination(PageCurrent, totall, "index.aspx?namekey=" + EscapeQueryValue(Key) + "&Pr=" + EscapeQueryValue(Pr) + "&City=" + EscapeQueryValue(City) + "&Begin=" + EscapeQueryValue(beginYear) + "&End=" + EscapeQueryValue(YearEnd) + "&Sex=" + EscapeQueryValue(Sex) + "&TX=" + EscapeQueryValue(IsTx));
+                DivPage.InnerHtml = PageNavigator.Pagination(PageCurrent, totall, "index.aspx?namekey=" + EscapeQueryValue(Key) + "&Pr=" + EscapeQueryValue(Pr) + "&City=" + EscapeQueryValue(City) + "&Begin=" + EscapeQueryValue(beginYear) + "&End=" + EscapeQueryValue(YearEnd) + "&Sex=" + EscapeQueryValue(Sex) + "&TX=" + EscapeQueryValue(IsTx) + "&Size=" + EscapeQueryValue(PageSize));
             }
             else
             {
@@ -287,6 +318,25 @@
         protected string Sex = null;
         protected string IsTx = null;
         protected string Key = null;
+        /// <summary>
+        /// Results per page from the Size query value, always one of AllowedPageSizes once
+        /// Page_Load has run.
+        /// </summary>
+        protected string PageSize = null;
+
+        /// <summary>
+        /// Returns the value as a canonical page size when it parses to one of AllowedPageSizes,
+        /// and the default size otherwise, so ' 20' gives '20' and '15' or 'abc' give '30'.
+        /// </summary>
+        private static string NormalizePageSize(string value)
+        {
+            int size;
+            if (int.TryParse(value, out size) && Array.IndexOf(AllowedPageSizes, size) >= 0)
+            {
+                return size.ToString();
+            }
+            return DefaultPageSize.ToString();
+        }
 
         /// <summary>
         /// Percent-encodes a value for the query string; null becomes an empty value.
